The P_COMREL check rejects a value for three quite different reasons: the number is no item of the output list, the device does not take relays 6 to 11, or P_OPT_SLT5 is not set to the value those relays need. All three end in the same ERR_INVALID_VALUE, so code holding the check cannot tell a setting the user can correct from one that can never work. After a calculation, other code should be able to read which rule decided, or that no decision was reached. Accepted values, the error id and the return value must stay as they are.

Check is a switch over EN_DigitalOutput_List items that answers with a string. An accepted value gives the empty string and everything else gives ERR_INVALID_VALUE. DoCalculate turns a non-empty string into an error text on the object and returns false. That is enough to block a bad value, but the knowledge of why it is bad exists only for the moment the switch is in a given branch, and then it is gone.

There are three such branches. Relays 6 to 11 are refused outright when gs.IsDevice(38u) is true. If it is false, they are refused when P_OPT_SLT5, instance 0, reads anything but 2. And the default branch refuses any number that is no named item. The second case differs in kind from the other two: changing P_OPT_SLT5 would make the very same relay valid, whereas no setting read here helps in the first case, and the third is simply a wrong number. Code that wants to react sensibly would have to repeat both conditions itself and keep them in step with this switch.

The obvious alternative is a separate error id per reason. I decide against it, because gs.SetErrorTextById presumably looks the id up in texts kept elsewhere, and an id without a text would probably leave the user worse off than today. It would also change what is displayed, which the task rules out. So the id stays one and the same, and the reason travels beside it.

Another way is to have Check return the reason and translate it to an id in DoCalculate. That reads well, but Check is protected, and a derived class may call it and expect a string. I keep its signature and its two possible answers, and record the reason as a side result in a property called LastOutcome, with a private setter so that only the check itself can write it.

The type of that property is a small nested enum, CheckOutcome. Nesting keeps a fairly general name out of the namespace. Its members are NotChecked, Accepted, UnknownItem, NotOnThisDevice and OptionNotSet. NotChecked comes first on purpose, so that it is the default of the property: an instance that has never calculated must not look as though it had accepted something.

The three rejections go through one private helper, Reject, which stores the outcome and returns ERR_INVALID_VALUE. That way a rejecting branch cannot return the id and forget the reason, and the id is written in a single place. The two accepting branches set Accepted and return the empty string as they do now. A second helper for two one-line assignments would add more than it saves.

Stale results are the main risk of keeping state. If a calculation throws in the base call, or while gs is being asked about the device, the property would still show the outcome of the previous run. So DoCalculate sets NotChecked before it calls the base calculation, and the outcome changes again only when a branch of Check is actually reached. An exception still propagates exactly as it does now, and whoever reads the property afterwards sees that there was no decision.

Take dout_Relay_8 with IsDevice(38u) false and P_OPT_SLT5 at 1. Under the present lines the first test is passed over, the comparison with 2 fails, Check returns ERR_INVALID_VALUE and DoCalculate returns false. Under the new lines the string and the false are the same, and LastOutcome reads OptionNotSet. With P_OPT_SLT5 at 2 the same relay gives the empty string and true both ways, and LastOutcome reads Accepted.

Now take dout_Relay_8 with IsDevice(38u) true and P_OPT_SLT5 at 1, where both conditions speak against it. The device test comes first and returns at once, so the outcome is NotOnThisDevice. I keep that order, and it is also the more useful answer: reporting OptionNotSet would suggest that changing the option helps, while on that device it does not. P_OPT_SLT5 is still not read in that case, just as today.

Two attribute classes attach this constraint through typeof(P_COMREL_Check), so the framework most likely creates the instances itself. I therefore add no constructor, and the class can be created as before. The outcome belongs to one instance, as DataObject does. I expect each data object to get its own constraint, but that should be confirmed in the framework before anyone relies on the property; with a shared instance it would describe only the most recent calculation.

A test should pin each outcome together with the old answer, so that the pairing cannot drift: dout_Off and dout_Relay_5 accepted, dout_Relay_6 and dout_Relay_11 under both device answers and with P_OPT_SLT5 at 2 and at another value, and one number outside the list giving UnknownItem. It should also cover the conflict case above, NotChecked on a fresh instance, and a rejected value followed by an accepted one on the same instance, ending in Accepted. Finally, a calculation that throws after an earlier success should leave NotChecked behind. In every rejection the id handed to gs.SetErrorTextById remains ERR_INVALID_VALUE.

@@ -5,7 +5,8 @@
  * id it has gs attach that error text to the object and returns false. Off and relays 0 to 5 are
  * accepted unconditionally. Relays 6 to 11 follow the same gs.IsDevice(38u) and P_OPT_SLT5
  * conditions that P_COMREL_ChoiceVisibility uses to offer them, so a value offered as a choice
- * also passes here.
+ * also passes here. Every rejection shares one error id, so the rule that decided is kept
+ * separately in LastOutcome, where other code can read it after a calculation.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,9 +32,47 @@
     public class P_COMREL_Check : DeviceValueConstraintBase
     {
         /// <summary>
-        /// Returns "" for an accepted value or the id ERR_INVALID_VALUE; target.Value is read as an
-        /// EN_DigitalOutput_List item, and any number outside the named items falls to the default
-        /// and is rejected.
+        /// The rule that decided about a value. Only OptionNotSet can be cured by changing another
+        /// parameter.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No calculation has reached a decision yet.</summary>
+            NotChecked,
+
+            /// <summary>The value is valid.</summary>
+            Accepted,
+
+            /// <summary>The number is not a named item of EN_DigitalOutput_List.</summary>
+            UnknownItem,
+
+            /// <summary>Relays 6 to 11 are never accepted on this device.</summary>
+            NotOnThisDevice,
+
+            /// <summary>Relays 6 to 11 need P_OPT_SLT5 to read 2, and it does not.</summary>
+            OptionNotSet
+        }
+
+        /// <summary>
+        /// Outcome of the latest calculation of this instance. It stays NotChecked when the
+        /// calculation ended before a decision was made.
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Records why the value is rejected and returns the error id, which is the same for
+        /// every reason.
+        /// </summary>
+        private string Reject(CheckOutcome reason)
+        {
+            LastOutcome = reason;
+            return "ERR_INVALID_VALUE";
+        }
+
+        /// <summary>
+        /// Returns "" for an accepted value or the id ERR_INVALID_VALUE, and records the deciding
+        /// rule in LastOutcome; target.Value is read as an EN_DigitalOutput_List item, and any
+        /// number outside the named items falls to the default and is rejected as UnknownItem.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target) 
         {
@@ -46,6 +85,7 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_3:
                 case EN_DigitalOutput_List.Items.dout_Relay_4:
                 case EN_DigitalOutput_List.Items.dout_Relay_5:
+                    LastOutcome = CheckOutcome.Accepted;
                     return "";
 
                 // Relays 6 to 11 need two things: gs.IsDevice(38u) must be false, and P_OPT_SLT5
@@ -60,22 +100,27 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_11:
 	                if (gs.IsDevice(38u))
 	                {
-		                return "ERR_INVALID_VALUE";
+		                return Reject(CheckOutcome.NotOnThisDevice);
 	                }
 
 	                if (gs.GetValueEnum8("P_OPT_SLT5", 0) == 2)
 	                {
+		                LastOutcome = CheckOutcome.Accepted;
 		                return "";
 	                }
-	                return "ERR_INVALID_VALUE";
+	                return Reject(CheckOutcome.OptionNotSet);
 
                 default:
-                    return "ERR_INVALID_VALUE";
+                    return Reject(CheckOutcome.UnknownItem);
             }
         }
 
         public override bool DoCalculate(CalcInfo calcInfo)
         {
+            // Forget the previous outcome first, so that a calculation that throws does not leave
+            // an old decision behind.
+            LastOutcome = CheckOutcome.NotChecked;
+
             base.DoCalculate(calcInfo);
 
             EDDEnumerated8DataObject taskObject = this.DataObject as EDDEnumerated8DataObject;
@@ -87,7 +132,7 @@
             string error = Check(target);
 
             // Any non-empty id counts as a failure; what is passed on is the id itself, not
-            // display text.
+            // display text. The rule that rejected the value can be read from LastOutcome.
             if(error.Length > 0)
             {
                 // if not valid, give out an error message
